Building an empty draft leaves no trace of what happened. If the XML cannot be written, the exception that surfaces is the serializer's general one, with no hint of which client reference or save and submit flags were involved. A draft with a blank client reference is produced just as silently. Please make draft generation diagnosable through standard .NET tracing: failures as errors with their full cause, blank references as warnings, and successful drafts with their size for those who turn on more detail. The XML and the exceptions callers receive must stay the same.

Today the draft graph is built inline as an argument to ser.Serialize, and the writer is flushed straight afterwards. Nothing in that stretch records anything. When it works, there is no evidence of which reference was used or how large the output was. When it fails, the only evidence is the exception itself, and whether that ends up anywhere useful depends on the caller, which I would still have to check.

The exception is also a poor witness. XmlSerializer wraps whatever goes wrong while writing in an InvalidOperationException whose own message only says that generating the document failed. The real cause sits in InnerException, so a caller that shows just the outer message loses it. Neither level reliably says which clientReference, canSave and canSubmit were passed, and those are the values that differ from one call to the next.

I want the error handling around the Serialize call and nothing more. Wrapping the existing expression in a try block would push the whole object initializer one level deeper for no gain. Assigning the graph to a local named draft keeps the initializer exactly where it is and leaves a short call to guard. The writer, the graph and the namespaces are still evaluated in the same order, so the output is unaffected. I catch InvalidOperationException only, because that is the type the serializer uses for its failures, and I rethrow with a bare throw so the caller gets the same exception object.

For the output I use TraceSource from System.Diagnostics, since it needs no new dependency and listeners can be attached from outside. A TraceSource created with only a name is switched off by default, which would hide the very failures I care about, so I give it SourceLevels.Warning. Errors and warnings then reach the listeners straight away, while the success event is Information and stays quiet until somebody raises the level. The source takes the full type name, so it can be picked out in a listener setup. The class summary says the class has no state, which stops being quite true with a static field, so I reword it.

Take "REF-42" with canSave true and canSubmit false. The present code writes CanSave "1" and CanSubmit "0" and traces nothing. The new code writes the same XML and, with Information enabled, adds an event that names 'REF-42', the byte count from ms.Length, and canSave: True, canSubmit: False. I place it after xmlWriter.Flush(), because before the flush the length could miss buffered output.

Now take a reference that contains the control character U+0001. Assuming the writer settings keep the default character checking, which is probably so, the write is rejected and the serializer raises its InvalidOperationException. At present that is all there is. Afterwards the same exception still leaves the method, but an error event comes first with the reference, both flags and the exception's full text, including the inner exception that identifies the invalid character. Passing the exception as a format argument is what brings the inner part along.

An empty, null or whitespace reference is different, because it does not fail: a draft comes out that is hard to tie back to anything. Rejecting it would change what callers can do today, so I only warn, and the draft is still returned. The success event follows the warning in that case, so the size is available there too. The reference always goes in as an argument and never as part of the format string, so braces inside it cannot upset the formatting.

A test should attach a listener to the source and pin three things: a normal reference yields no warning or error, a blank one yields exactly one warning and still returns XML, and one with an invalid character yields one error event while the InvalidOperationException still reaches the caller. Comparing the XML for a fixed input with today's text would confirm that the output has not moved.

@@ -3,6 +3,8 @@
  * decoding it as UTF-8. Only the client reference and the save and submit flags come from the
  * caller. Every other field is an empty string or an empty array.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -16,10 +18,21 @@
 namespace BraraTor.Services.DataClient
 {
     /// <summary>
-    /// Has no state, so each call builds and serializes a fresh object graph.
+    /// Keeps nothing between calls, so each call builds and serializes a fresh object graph. Only
+    /// the trace source is shared.
     /// </summary>
     public class DataClient
     {
+        // Event ids let a listener tell the outcomes apart without parsing the message text.
+        private const int DraftWrittenEventId = 1;
+        private const int BlankReferenceEventId = 2;
+        private const int DraftFailedEventId = 3;
+
+        // A source created with only a name is switched off. Starting at Warning lets problems
+        // through by default and keeps the event for each written draft quiet.
+        private static readonly TraceSource Log = new TraceSource(typeof(DataClient).FullName,
+                                                                  SourceLevels.Warning);
+
         /// <summary>
         /// Generates a complete XML draft for the data client
         /// </summary>
@@ -50,7 +63,7 @@
 
                 // The flags are written as strings. For example, canSave true and canSubmit false
                 // give CanSave "1" and CanSubmit "0".
-                ser.Serialize(xmlWriter, new Xml
+                Xml draft = new Xml
                 {
                     MetaData = new MetaData
                     {
@@ -93,11 +106,37 @@
                         Fields = new DataField[0],
                         RepeatingTableContainers = new RepeatingTableContainer[0]
                     }
-                }, UIUtils.GetXmlSerializerNameSpaces());
+                };
+
+                try
+                {
+                    ser.Serialize(xmlWriter, draft, UIUtils.GetXmlSerializerNameSpaces());
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer hides the real cause in the inner exception, so the whole
+                    // exception is traced and not just its message.
+                    Log.TraceEvent(TraceEventType.Error, DraftFailedEventId,
+                                   "Draft for client reference '{0}' could not be written (canSave: {1}, canSubmit: {2}): {3}",
+                                   clientReference, canSave, canSubmit, ex);
+                    throw;
+                }
 
                 // Flushing pushes buffered writer output into the stream before it is read.
                 // Without it, the decoded text could be cut short.
                 xmlWriter.Flush();
+
+                // A blank reference is still accepted, but the draft is hard to trace back later.
+                if (string.IsNullOrWhiteSpace(clientReference))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, BlankReferenceEventId,
+                                   "Draft written with a blank client reference (canSave: {0}, canSubmit: {1})",
+                                   canSave, canSubmit);
+                }
+
+                Log.TraceEvent(TraceEventType.Information, DraftWrittenEventId,
+                               "Draft for client reference '{0}' written: {1} bytes (canSave: {2}, canSubmit: {3})",
+                               clientReference, ms.Length, canSave, canSubmit);
 
                 // GetBuffer returns the stream's whole internal array, which can be longer than
                 // the data. Bounding the read by ms.Length decodes only the bytes that were
